When a group of rows in the LA work pad runs past the bottom of a page, the next page opens with bare rows, or with just a "Total" line. Nothing on that page says which form and line the amounts belong to, so anyone reading a single page has to go back to an earlier one. Every page that carries on a group should start by repeating that group's heading, marked "(continued)", with the "Description" and "Amount" titles under it. Groups that fit on one page should print exactly as they do today.

The work pad prints each group as a heading, a pair of column titles, the detail rows and a total, and moves the baseline `diffy` down by 14 for each text line. When `diffy` drops below `intOpenType - 760`, which is 31, the page-break block opens a new page and puts `diffy` back to `intOpenType - 101`, which is 690. The comment beside that block says that the page header is redrawn at this point. The group heading and the column titles are not redrawn.

The cause is that the page-break block only knows about the page and not about the group being printed. Printing resumes at 690 with whatever comes next, which can be a detail row, the "Total" line or the column titles. The amounts are still correct, but the page no longer says what they are amounts of. In a document made for checking figures, that is a real gap.

Take a form with one group of 50 rows, a heading shorter than 70 characters, and a page that starts empty. The heading goes at 690, the titles at 676, and rows 1 to 46 fill 662 down to 32. For row 47 `diffy` is 18, so a page opens. Under the present lines, row 47 lands at 690 directly under the page header, rows 48 to 50 follow at 676, 662 and 648, and the total sits at 634.

Under the new lines, the second page has the "(continued)" heading at 690 and the titles at 676. Rows 47 to 50 print at 662, 648, 634 and 620, and the total at 606. The text and amounts of the rows are the same as before, and they only sit 28 points lower. The first page does not change at all, because nothing new is drawn unless a page has just opened.

The text to repeat is already at hand. `strFormline` holds "form_name - form_line_desc" and is rebuilt for each row after the page-break check at the top of the loop. While that check runs, the variable therefore still holds the heading of the previous row. That is the right heading even if the current row starts a new group, because the first thing drawn in that case is the previous group's total. I need no extra variable to track the open group.

The first row of a form is the exception. At that moment `strFormline` still holds the heading of the form before it, or an empty string for the very first form, and no group is open. Without a guard, a page break between two forms would announce a group that has already been closed. The check at the top of the loop therefore also requires `inner1 > 0`, and a new form starts on a fresh page with its own heading only.

To tell that a page has just opened, I compare `diffy` with `intOpenType - 101`. Each drawn line lowers `diffy`, so between two lines of the same group it can equal 690 only straight after a page break. The same property prevents double headings. Once the continuation is printed, `diffy` is at 662 or lower, so the later check in front of the detail row does not fire again for that row. A separate boolean would have to be set inside each repeated page-break block and cleared afterwards, which is easier to get wrong.

A break can also fall between a heading and its titles. A heading drawn at 32 leaves `diffy` at 18, and today the titles then appear alone at the top of the next page. In both branches that print titles, I draw the continuation when `diffy` is at the page top and the plain titles otherwise. The continuation ends with the titles itself, so they are never printed twice.

Two more places need the same treatment. A heading and its titles can use the last two lines of a page, so that the first detail row opens the next one; the check just before the `line_desc` text covers that. The final total of a form is printed after the row loop, and it can land on a new page as well. There `strFormline` holds the heading of the form's last row, which is the group being totalled.

I considered keeping a heading, its titles and its first row together by breaking the page earlier. That would avoid a heading stranded at the bottom, but it would also move the layout of groups that need no change. It would do nothing for a long group that crosses a page in its middle, which is the main case. Repeating the heading handles every break in the same way and leaves the existing break positions alone.

Long headings are wrapped into pieces of 85 characters, as a new group's heading probably is already. The mark goes in front of the heading, because at the end it could be cut in two by the wrap. "(continued) " adds 12 characters, so an 80-character heading becomes 92 characters and takes two lines, of 85 and 7. A 200-character heading becomes 212 and takes three, of 85, 85 and 42, with the titles at 648 and the next row at 634.

The continuation does not check for the page bottom itself. A page holds 48 lines, so the heading would need more than 3,900 characters before the titles and one row no longer fit below it, and I accept that limit. The new text relies on 10-point Courier being the active font. The page-break blocks probably leave that font set, since the rows use it straight afterwards, but this is worth confirming on a printed page.

The column titles are now drawn in three situations, so I move them into one small method together with the comment that explains their x positions. "Amount" stays at `diffx + 450`, which is 485. `Show_LAWorkPad` is called without arguments from two other parts of the class, and its signature does not change. The visible difference is in the PDF: carried-over pages hold at least two extra lines, so a long work pad can occasionally run to one more page.

A test should render a work pad with a 50-row group and check that the second page starts with the "(continued)" heading and one pair of titles, followed by row 47. A 46-row group should show the continuation directly above its total, and a group that fits on one page should contain no "(continued)" text. A form that starts exactly at a page break should not carry the previous form's heading. One more case should use a heading at 32, to pin down that the titles appear only once.

@@ -180,7 +180,9 @@
                     // is opened and the template background stamped on it. The header is redrawn
                     // and the cursor goes back to 690. At 14 points per line, a fresh page holds
                     // 48 lines, from 690 down to 32. The same block appears before every draw that
-                    // could run past the bottom.
+                    // could run past the bottom. When the new page opens in the middle of a group,
+                    // the group heading and column titles are repeated on it before anything else
+                    // is drawn.
                     if (diffy < intOpenType - 760)
                     {
                         diffy = intOpenType - 101;
@@ -209,6 +211,14 @@
                             if (mstrPrimarySSN.Length == 9)
                                 objPdfStmt.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, intOpenType - 74);
                         }
+                    }
+
+                    // strFormline still holds the previous row's heading here. That group is still
+                    // open, because either this row belongs to it or its total comes next. The
+                    // first row of a form has no open group, so nothing is repeated for it.
+                    if (inner1 > 0 && diffy == intOpenType - 101)
+                    {
+                        diffy = PrintWorkPadContinuation(objPdfStmt, strFormline, diffx, diffy);
                     }
 
                     // The heading for a group is "form_name - form_line_desc". It is built for
@@ -332,11 +342,16 @@
                                     objPdfStmt.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, intOpenType - 74);
                             }
                         }
-                        // "Amount" starts at x 485. The amounts themselves are right-aligned in a
-                        // 160-wide box starting at x 400, so they end at x 560.
-                        objPdfStmt.show_xy("Description", diffx, diffy);
-                        objPdfStmt.show_xy("Amount", (diffx+450), diffy);
-                        diffy = diffy - 14;
+                        // The cursor is at the page top only when the heading took the last line
+                        // of the previous page. The heading is then repeated above the titles.
+                        if (diffy == intOpenType - 101)
+                        {
+                            diffy = PrintWorkPadContinuation(objPdfStmt, strFormline, diffx, diffy);
+                        }
+                        else
+                        {
+                            diffy = PrintWorkPadColumnTitles(objPdfStmt, diffx, diffy);
+                        }
                     }
                     else if (strscrach != dt1Rows[inner1]["form_line_desc"].ToString())
                     {
@@ -491,9 +506,16 @@
                                     objPdfStmt.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, intOpenType - 74);
                             }
                         }
-                        objPdfStmt.show_xy("Description", diffx, diffy);
-                        objPdfStmt.show_xy("Amount", (diffx + 450), diffy);
-                        diffy = diffy - 14;
+                        // As for the first group, a heading left behind on the previous page is
+                        // repeated above the titles.
+                        if (diffy == intOpenType - 101)
+                        {
+                            diffy = PrintWorkPadContinuation(objPdfStmt, strFormline, diffx, diffy);
+                        }
+                        else
+                        {
+                            diffy = PrintWorkPadColumnTitles(objPdfStmt, diffx, diffy);
+                        }
                     }
                     // Every detail row gets this bottom check, because the heading and
                     // column-title lines above may already have used the remaining space.
@@ -523,6 +545,13 @@
                             if (mstrPrimarySSN.Length == 9)
                                 objPdfStmt.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, intOpenType - 74);
                         }
+                    }
+
+                    // The heading and titles may have used the last lines of the previous page, so
+                    // they are repeated above the group's first row.
+                    if (diffy == intOpenType - 101)
+                    {
+                        diffy = PrintWorkPadContinuation(objPdfStmt, strFormline, diffx, diffy);
                     }
 
                     objPdfStmt.show_xy(dt1Rows[inner1]["line_desc"].ToString(), diffx, diffy);
@@ -568,6 +597,12 @@
                                 objPdfStmt.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, intOpenType - 74);
                         }
                     }
+                    // strFormline holds the heading of the form's last row, which is the group
+                    // being totalled. It is repeated when the total opens a new page.
+                    if (diffy == intOpenType - 101)
+                    {
+                        diffy = PrintWorkPadContinuation(objPdfStmt, strFormline, diffx, diffy);
+                    }
                     objPdfStmt.show_xy("Total", diffx, diffy);
                     objPdfStmt.show_boxed(BraneNo.InputFieldFmtMoney(dblTotElrevan.ToString()), diffx + 365, diffy, 160, 13, "right", "");
                     diffy = diffy - 14;
@@ -585,6 +620,44 @@
             // Registers the finished file as "LA-Work Pad#<output path>" in mstrcolForms for later
             // use.
             mstrcolForms.Add("LA-Work Pad" + "#" + strOutputPath);
+        }
+
+        /// <summary>
+        /// Repeats a group heading, marked "(continued)", and the column titles at the top of a
+        /// work pad page that opens while the group is still being printed. Returns the baseline
+        /// of the next line. The 10-point Courier font must be active.
+        /// </summary>
+        private int PrintWorkPadContinuation(PDFlib objPdfStmt, string strHeading, int diffx, int diffy)
+        {
+            // The mark goes in front of the heading so that wrapping can never split it.
+            string strContinued = "(continued) " + strHeading;
+            int strlenth = strContinued.Length;
+            int append1 = 0;
+
+            // Wrapped into 85-character pieces, like the heading at the start of a group.
+            while (strlenth > 0)
+            {
+                int i1;
+                if (!(strlenth < 85)) i1 = 85; else i1 = strlenth;
+                objPdfStmt.show_xy(strContinued.Substring(append1, i1), diffx, diffy);
+                append1 = append1 + i1;
+                diffy = diffy - 14;
+                strlenth = strlenth - i1;
+            }
+
+            return PrintWorkPadColumnTitles(objPdfStmt, diffx, diffy);
+        }
+
+        /// <summary>
+        /// Draws the column titles of a work pad group and returns the baseline of the next line.
+        /// </summary>
+        private int PrintWorkPadColumnTitles(PDFlib objPdfStmt, int diffx, int diffy)
+        {
+            // "Amount" starts at x 485. The amounts themselves are right-aligned in a 160-wide
+            // box starting at x 400, so they end at x 560.
+            objPdfStmt.show_xy("Description", diffx, diffy);
+            objPdfStmt.show_xy("Amount", (diffx + 450), diffy);
+            return diffy - 14;
         }
 
         /// <summary>
